The singleton and scoped registrations that expose one implementation through several interfaces only work when the container can construct that implementation itself. If it needs a plain value, such as a number or a path, or any other custom construction, callers must drop these helpers and wire up the shared instance by hand.

Let callers supply their own construction delegate to the same-named singleton and scoped methods, for two up to seven interfaces. All listed interfaces must still yield one instance, per container or per scope. Existing calls must behave exactly as they do now. Transient registrations are out of scope.

The idea behind these helpers is that one T sits behind several interfaces. Each interface gets a small factory that fetches the keyed I1 entry under GetKey<T>(), casts it to T, and hands it out as I2, I3 and so on. The larger arities chain to the smaller ones: the three-interface singleton body calls services.AddSingleton<I1, I2, T>() and then adds the I3 forward on its own.

That chained call shows the gap. It carries type arguments and nothing else, so a caller has no way to say how T comes into being. The container has to pick a constructor and fill every parameter from registered services. This is fine for a class that depends only on other services. It fails for one that needs an int, a path, or an object chosen at startup.

Take a class Demo.Clock that implements IClock and ITimeSource and whose only constructor takes an int offset. Today services.AddSingleton<IClock, ITimeSource, Clock>() registers without complaint, but resolving ITimeSource goes to the keyed entry "Demo.Clock", and the container then has to build Clock with no int to give it. That surfaces as an InvalidOperationException on resolution, well away from the registration that caused it.

The obvious workaround loses the point of the helper. Writing AddSingleton<IClock>(_ => new Clock(5)) and the same again for ITimeSource compiles and runs, but it produces two clocks, each a singleton for its own interface. To get one, the caller has to invent a shared registration and forward to it, which is the very thing this class exists to do.

So I want overloads under the same names that also take a Func<IServiceProvider, T>. With them, services.AddSingleton<IClock, ITimeSource, Clock>(_ => new Clock(5)) stores the delegate behind the keyed entry "Demo.Clock". Resolving IClock runs it once and yields a clock with offset 5. Resolving ITimeSource afterwards reaches the same keyed entry and yields the same object, so ReferenceEquals on the two is true.

The delegate belongs on the keyed entry and nowhere else. If each interface called it directly, there would be one instance per interface again. The keyed factory signature also passes the key, which callers have no use for, so I drop it in a small lambda and let their delegate see only the provider. The key itself stays what GetKey<T>() gives, and I keep typing the entry as I1 so the lookup has the same shape as the existing forwards.

One tempting shortcut is to call the existing parameterless overload and then add a second keyed descriptor that wins by being last. It would save some text, but it leaves behind a descriptor for building T from its type alone. For Clock that descriptor can never succeed, and a container that validates its registrations on build would probably reject it. The factory overloads therefore chain among themselves, and only the two-interface one creates the keyed entry.

Another option is an optional delegate parameter on the existing methods. Source callers would keep compiling, but already compiled assemblies bind to the present signatures and would break. Separate overloads avoid that. They do not disturb overload resolution either. A bare services.AddSingleton(static serviceProvider => ...) inside this class cannot pick one of them, because I1 and I2 cannot be inferred from a delegate that only mentions T, so those calls keep binding to the framework method.

Across both lifetimes the new overloads need fourteen forwards, and I do not want fourteen more copies of the three-line lambda. A private ResolveShared<I1, I, T> does the keyed lookup and the cast once, and each forward passes it as a method group. I name the service type explicitly, as in services.AddSingleton<I3>(...), so that the overload taking a ready-made instance is no candidate. The existing bodies work and keep their lambdas, because rewriting them would add risk without serving this need.

The scoped family needs the same treatment, and here the provider matters. The delegate has to receive the provider of the current scope, otherwise a T built from a scoped dependency would pick up the wrong one. Registering the keyed entry as scoped gives that, and the forwards are scoped as well. Two scopes then give two clocks, while IClock and ITimeSource within one scope give the same clock.

Transient registration is different. Nothing is shared there, so a caller with a delegate can register it once per interface through the framework's own method and lose nothing. I leave that family alone, since an overload for it would only shorten typing.

A few edges deserve thought. A delegate that asks the provider for one of the interfaces being registered leads straight back to itself, so a comment at the keyed registration warns about it. Registering the same T and I1 both by type and by delegate puts two descriptors under one key, and the later one serves the forwards from both calls. A delegate may return a subclass of T, and the cast through T still holds. If T is disposable, the container may well track what each forward returns, so Dispose should tolerate repeated calls; the existing forwards raise the same question, and it still has to be checked.

Func and IServiceProvider live in System. I cannot be sure the project enables implicit usings, so I import the namespace explicitly, which is harmless if it does. On the documentation side, the two-interface overloads carry the full summary and the larger ones inherit it, which keeps the wording in one place per lifetime.

Tests should pin down sharing first. For each arity from two to seven and for both lifetimes, every interface resolves to the same reference and a counter in the delegate reads one, per container for singletons and per scope for scoped. The seven-interface singleton should add eight descriptors, one keyed and seven forwards. A type whose constructor takes an int should resolve with the value the delegate supplies, and a scoped delegate should see its own scope's dependencies. A last check that the parameterless calls still resolve as before guards the binding of the existing lambdas.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Extensions.DependencyInjection;
 
 namespace IxveNor.DependencyInjection;
@@ -17,6 +18,16 @@
     {
         return typeof(T).FullName!;
     }
+
+    /// <summary>
+    /// Resolves the shared T, whose keyed entry is typed as I1, and returns it as I.
+    /// </summary>
+    private static I ResolveShared<I1, I, T>(IServiceProvider serviceProvider)
+        where I1 : class
+        where T : class, I1, I
+    {
+        return (I)(T)serviceProvider.GetRequiredKeyedService<I1>(GetKey<T>());
+    }
     
     /// <summary>
     /// Registers multiple services for the same keyed singleton service type.
@@ -43,6 +54,23 @@
                 (I2)(T)serviceProvider.GetRequiredKeyedService<I1>(GetKey<T>()));
         return services;
     }
+
+    /// <summary>
+    /// Registers multiple services for the same keyed singleton service type, created by the given factory.
+    /// </summary>
+    public static IServiceCollection AddSingleton<I1, I2, T>(
+        this IServiceCollection services, Func<IServiceProvider, T> implementationFactory)
+        where I1 : class
+        where I2 : class
+        where T : class, I1, I2
+    {
+        // The factory runs once, for the keyed entry, and its result backs every interface. It must
+        // not resolve any of these interfaces itself, because they all lead back to it.
+        services.AddKeyedSingleton<I1, T>(GetKey<T>(), (serviceProvider, _) => implementationFactory(serviceProvider));
+        services.AddSingleton<I1>(ResolveShared<I1, I1, T>);
+        services.AddSingleton<I2>(ResolveShared<I1, I2, T>);
+        return services;
+    }
     
     
     /// <summary>
@@ -63,6 +91,19 @@
                 (I3)(T)serviceProvider.GetRequiredKeyedService<I1>(GetKey<T>()));
         return services;
     }
+
+    /// <inheritdoc cref="AddSingleton{I1, I2, T}(IServiceCollection, Func{IServiceProvider, T})"/>
+    public static IServiceCollection AddSingleton<I1, I2, I3, T>(
+        this IServiceCollection services, Func<IServiceProvider, T> implementationFactory)
+        where I1 : class
+        where I2 : class
+        where I3 : class
+        where T : class, I1, I2, I3
+    {
+        services.AddSingleton<I1, I2, T>(implementationFactory);
+        services.AddSingleton<I3>(ResolveShared<I1, I3, T>);
+        return services;
+    }
     
     /// <summary>
     /// Registers multiple services for the same keyed singleton service type.
@@ -80,6 +121,20 @@
                 (I4)(T)serviceProvider.GetRequiredKeyedService<I1>(GetKey<T>()));
         return services;
     }
+
+    /// <inheritdoc cref="AddSingleton{I1, I2, T}(IServiceCollection, Func{IServiceProvider, T})"/>
+    public static IServiceCollection AddSingleton<I1, I2, I3, I4, T>(
+        this IServiceCollection services, Func<IServiceProvider, T> implementationFactory)
+        where I1 : class
+        where I2 : class
+        where I3 : class
+        where I4 : class
+        where T : class, I1, I2, I3, I4
+    {
+        services.AddSingleton<I1, I2, I3, T>(implementationFactory);
+        services.AddSingleton<I4>(ResolveShared<I1, I4, T>);
+        return services;
+    }
     
     /// <summary>
     /// Registers multiple services for the same keyed singleton service type.
@@ -98,6 +153,21 @@
                 (I5)(T)serviceProvider.GetRequiredKeyedService<I1>(GetKey<T>()));
         return services;
     }
+
+    /// <inheritdoc cref="AddSingleton{I1, I2, T}(IServiceCollection, Func{IServiceProvider, T})"/>
+    public static IServiceCollection AddSingleton<I1, I2, I3, I4, I5, T>(
+        this IServiceCollection services, Func<IServiceProvider, T> implementationFactory)
+        where I1 : class
+        where I2 : class
+        where I3 : class
+        where I4 : class
+        where I5 : class
+        where T : class, I1, I2, I3, I4, I5
+    {
+        services.AddSingleton<I1, I2, I3, I4, T>(implementationFactory);
+        services.AddSingleton<I5>(ResolveShared<I1, I5, T>);
+        return services;
+    }
     
     /// <summary>
     /// Registers multiple services for the same keyed singleton service type.
@@ -115,6 +185,22 @@
         services.AddSingleton(
             static serviceProvider =>
                 (I6)(T)serviceProvider.GetRequiredKeyedService<I1>(GetKey<T>()));
+        return services;
+    }
+
+    /// <inheritdoc cref="AddSingleton{I1, I2, T}(IServiceCollection, Func{IServiceProvider, T})"/>
+    public static IServiceCollection AddSingleton<I1, I2, I3, I4, I5, I6, T>(
+        this IServiceCollection services, Func<IServiceProvider, T> implementationFactory)
+        where I1 : class
+        where I2 : class
+        where I3 : class
+        where I4 : class
+        where I5 : class
+        where I6 : class
+        where T : class, I1, I2, I3, I4, I5, I6
+    {
+        services.AddSingleton<I1, I2, I3, I4, I5, T>(implementationFactory);
+        services.AddSingleton<I6>(ResolveShared<I1, I6, T>);
         return services;
     }
 
@@ -136,6 +222,23 @@
         services.AddSingleton(
             static serviceProvider =>
                 (I7)(T)serviceProvider.GetRequiredKeyedService<I1>(GetKey<T>()));
+        return services;
+    }
+
+    /// <inheritdoc cref="AddSingleton{I1, I2, T}(IServiceCollection, Func{IServiceProvider, T})"/>
+    public static IServiceCollection AddSingleton<I1, I2, I3, I4, I5, I6, I7, T>(
+        this IServiceCollection services, Func<IServiceProvider, T> implementationFactory)
+        where I1 : class
+        where I2 : class
+        where I3 : class
+        where I4 : class
+        where I5 : class
+        where I6 : class
+        where I7 : class
+        where T : class, I1, I2, I3, I4, I5, I6, I7
+    {
+        services.AddSingleton<I1, I2, I3, I4, I5, I6, T>(implementationFactory);
+        services.AddSingleton<I7>(ResolveShared<I1, I7, T>);
         return services;
     }
     
@@ -161,6 +264,23 @@
                 (I2)(T)serviceProvider.GetRequiredKeyedService<I1>(GetKey<T>()));
         return services;
     }
+
+    /// <summary>
+    /// Registers multiple services for the same keyed scoped service type, created by the given factory.
+    /// </summary>
+    public static IServiceCollection AddScoped<I1, I2, T>(
+        this IServiceCollection services, Func<IServiceProvider, T> implementationFactory)
+        where I1 : class
+        where I2 : class
+        where T : class, I1, I2
+    {
+        // The factory runs once per scope and receives that scope's provider. It must not resolve
+        // any of these interfaces itself, because they all lead back to it.
+        services.AddKeyedScoped<I1, T>(GetKey<T>(), (serviceProvider, _) => implementationFactory(serviceProvider));
+        services.AddScoped<I1>(ResolveShared<I1, I1, T>);
+        services.AddScoped<I2>(ResolveShared<I1, I2, T>);
+        return services;
+    }
     
     /// <summary>
     /// Registers multiple services for the same keyed scoped service type.
@@ -179,6 +299,19 @@
                 (I3)(T)serviceProvider.GetRequiredKeyedService<I1>(GetKey<T>()));
         return services;
     }
+
+    /// <inheritdoc cref="AddScoped{I1, I2, T}(IServiceCollection, Func{IServiceProvider, T})"/>
+    public static IServiceCollection AddScoped<I1, I2, I3, T>(
+        this IServiceCollection services, Func<IServiceProvider, T> implementationFactory)
+        where I1 : class
+        where I2 : class
+        where I3 : class
+        where T : class, I1, I2, I3
+    {
+        services.AddScoped<I1, I2, T>(implementationFactory);
+        services.AddScoped<I3>(ResolveShared<I1, I3, T>);
+        return services;
+    }
     
     /// <summary>
     /// Registers multiple services for the same keyed scoped service type.
@@ -196,6 +329,20 @@
                 (I4)(T)serviceProvider.GetRequiredKeyedService<I1>(GetKey<T>()));
         return services;
     }
+
+    /// <inheritdoc cref="AddScoped{I1, I2, T}(IServiceCollection, Func{IServiceProvider, T})"/>
+    public static IServiceCollection AddScoped<I1, I2, I3, I4, T>(
+        this IServiceCollection services, Func<IServiceProvider, T> implementationFactory)
+        where I1 : class
+        where I2 : class
+        where I3 : class
+        where I4 : class
+        where T : class, I1, I2, I3, I4
+    {
+        services.AddScoped<I1, I2, I3, T>(implementationFactory);
+        services.AddScoped<I4>(ResolveShared<I1, I4, T>);
+        return services;
+    }
     
     /// <summary>
     /// Registers multiple services for the same keyed scoped service type.
@@ -214,6 +361,21 @@
                 (I5)(T)serviceProvider.GetRequiredKeyedService<I1>(GetKey<T>()));
         return services;
     }
+
+    /// <inheritdoc cref="AddScoped{I1, I2, T}(IServiceCollection, Func{IServiceProvider, T})"/>
+    public static IServiceCollection AddScoped<I1, I2, I3, I4, I5, T>(
+        this IServiceCollection services, Func<IServiceProvider, T> implementationFactory)
+        where I1 : class
+        where I2 : class
+        where I3 : class
+        where I4 : class
+        where I5 : class
+        where T : class, I1, I2, I3, I4, I5
+    {
+        services.AddScoped<I1, I2, I3, I4, T>(implementationFactory);
+        services.AddScoped<I5>(ResolveShared<I1, I5, T>);
+        return services;
+    }
     
     /// <summary>
     /// Registers multiple services for the same keyed scoped service type.
@@ -231,6 +393,22 @@
         services.AddScoped(
             static serviceProvider =>
                 (I6)(T)serviceProvider.GetRequiredKeyedService<I1>(GetKey<T>()));
+        return services;
+    }
+
+    /// <inheritdoc cref="AddScoped{I1, I2, T}(IServiceCollection, Func{IServiceProvider, T})"/>
+    public static IServiceCollection AddScoped<I1, I2, I3, I4, I5, I6, T>(
+        this IServiceCollection services, Func<IServiceProvider, T> implementationFactory)
+        where I1 : class
+        where I2 : class
+        where I3 : class
+        where I4 : class
+        where I5 : class
+        where I6 : class
+        where T : class, I1, I2, I3, I4, I5, I6
+    {
+        services.AddScoped<I1, I2, I3, I4, I5, T>(implementationFactory);
+        services.AddScoped<I6>(ResolveShared<I1, I6, T>);
         return services;
     }
 
@@ -252,6 +430,23 @@
         services.AddScoped(
             static serviceProvider =>
                 (I7)(T)serviceProvider.GetRequiredKeyedService<I1>(GetKey<T>()));
+        return services;
+    }
+
+    /// <inheritdoc cref="AddScoped{I1, I2, T}(IServiceCollection, Func{IServiceProvider, T})"/>
+    public static IServiceCollection AddScoped<I1, I2, I3, I4, I5, I6, I7, T>(
+        this IServiceCollection services, Func<IServiceProvider, T> implementationFactory)
+        where I1 : class
+        where I2 : class
+        where I3 : class
+        where I4 : class
+        where I5 : class
+        where I6 : class
+        where I7 : class
+        where T : class, I1, I2, I3, I4, I5, I6, I7
+    {
+        services.AddScoped<I1, I2, I3, I4, I5, I6, T>(implementationFactory);
+        services.AddScoped<I7>(ResolveShared<I1, I7, T>);
         return services;
     }
 
